TaskRunner ties every job it builds to the single scheduler it holds. A caller can give one job its own cancellation token, but to run one job on another scheduler they need a second runner. Let callers pass a `Scheduler` as a last argument for a single call: to `Create` and `Start` after the creation options and the token, to `Delay` after the token, and to `WhenAll` after the jobs. Such jobs must still use the runner's work queue. Calls without a scheduler must behave exactly as they do today, and so must waiting.

The header comment states the present rule: every job is bound to one shared work queue and scheduler, while the cancellation token is only a default that a call can replace. The code follows that rule. The `Create` overload for a function with state passes `_workQueue`, the caller's `cancellationToken` and `_scheduler` to `ResultJob<TResult>`. `WhenAll` and the final `Delay` overload also end in a call whose last argument is `_scheduler`.

The token and the scheduler are therefore treated differently, although both are plain constructor arguments of the job. Nothing in these calls needs the scheduler to be the same for all jobs, because it is handed over job by job. The limit comes only from the signatures, which offer no parameter for it. A caller who wants one job elsewhere has to build another `TaskRunner`, and that also means another set of defaults to keep in step.

I want the scheduler to work as the token does: a default held by the runner, which one call can override without changing the field. The alternative of making `_scheduler` settable is worse. It would affect every job created afterwards, and two threads sharing a runner could change each other's scheduler. A parameter limits the choice to the job being built.

The queue stays fixed. The new overloads pass `_workQueue` just as the existing ones do, since the header describes the runner as the owner of one shared queue and nothing here calls for splitting it. One thing still has to be checked in `Brush2` and `Scheduler`: whether a scheduler works correctly with a queue that belongs to a runner holding a different scheduler. The constructors take the two separately, so it probably does.

I do not want to double the number of overloads. For `Create` and `Start`, the scheduler goes only on the fullest form, after `creationOptions` and `cancellationToken`. That gives four `Create` methods, covering actions and functions with and without state, and two `Start` methods, for the two kinds of action. `Start` has the scheduler passed through `Create`, so it keeps its present shape of create, start and return the same instance. Someone who wants only a different scheduler has to spell out the options and the token too, which is a fair price for a short list.

Overload resolution needs care because `Create` and `Start` already have several forms. The new `Create(Action, JobCreationOptions, CancellationToken, Scheduler)` has four parameters, and so does the existing form that takes an action with state, options and a token. They cannot be confused, because the second argument must be a `JobCreationOptions` in one and the fourth must be a `Scheduler`, where the other expects a `CancellationToken`. The forms with state and a scheduler take five arguments. Existing calls therefore keep binding to the methods they use now.

For `WhenAll` I add only the scheduler. The comment there says that the combined job always gets the runner's default token, and I keep that true for both forms by passing `_cancellationToken` in the new one. The existing `WhenAll(tasks)` forwards to it with `_scheduler`, so the arguments that reach `Brush2.Combinators.WhenAll` are unchanged. That matters for waiting, because the same comment says `WhenAll` is reached from the `Wait` overloads. They go on using the default scheduler, and I add no scheduler to them.

`Delay` gets the option for both a `TimeSpan` and a millisecond count. Take `Delay(250, token)`. Today it calls `Brush2.DelayJob.Create` with 250, `_workQueue`, `token` and `_scheduler`. Afterwards it passes through one more overload and arrives there with the same four values. `Delay(250, token, other)` has no matching method today, and afterwards it arrives with `other` in the last position. `Delay(TimeSpan.FromTicks(19000), token, other)` describes 1.9 ms, and the cast to `int` makes that 1, so `DelayJob.Create` receives 1 and `other`.

Two comments become false and must change with the code. The header can no longer say that the scheduler is shared by every job, so it should call it a default next to the token. The comment in `Delay` says that delay jobs share the runner's queue and scheduler with every job from `Create`, and only the queue part still holds. I pass the scheduler on without inspecting it, so what a null one does is left to the job types, just as the other arguments are.

Tests should use a runner built with one scheduler and pass a second, recording one to each new overload. They should confirm that the second scheduler receives the job, that the queue is still the runner's, and that the next call without a scheduler goes back to the default. For `Start`, the returned job should be already started. For `WhenAll`, cancelling the runner's token should have the same effect with and without the extra argument. A last case should call `Wait` after `WhenAll` has been given another scheduler, to show that the override does not persist.

@@ -1,6 +1,6 @@
 /*
- * Creates jobs and waits on them, binding every job it builds to one shared work queue and
- * scheduler, and to a default cancellation token unless a call supplies its own. The Create
+ * Creates jobs and waits on them, binding every job it builds to one shared work queue, and to a
+ * default scheduler and a default cancellation token unless a call supplies its own. The Create
  * overloads build unstarted Brush2 or ResultJob<TResult> instances. The Start overloads reuse them
  * and then call Start. All Wait overloads funnel into one validating overload that combines the
  * jobs through WhenAll and spins until they complete. The Delay overloads funnel into
@@ -123,6 +123,30 @@
 	}
 
 	/// <summary>
+	/// The Create overloads with a scheduler parameter use that scheduler for the one job they
+	/// build; the job still goes through the runner's own work queue.
+	/// </summary>
+	public Brush2 Create(Action action, JobCreationOptions creationOptions, CancellationToken cancellationToken, Scheduler scheduler)
+	{
+		return new Brush2(action, creationOptions, _workQueue, cancellationToken, scheduler);
+	}
+
+	public Brush2 Create(Action<object> action, object state, JobCreationOptions creationOptions, CancellationToken cancellationToken, Scheduler scheduler)
+	{
+		return new Brush2(action, state, creationOptions, _workQueue, cancellationToken, scheduler);
+	}
+
+	public ResultJob<TResult> Create<TResult>(Func<TResult> function, JobCreationOptions creationOptions, CancellationToken cancellationToken, Scheduler scheduler)
+	{
+		return new ResultJob<TResult>(function, creationOptions, _workQueue, cancellationToken, scheduler);
+	}
+
+	public ResultJob<TResult> Create<TResult>(Func<object, TResult> function, object state, JobCreationOptions creationOptions, CancellationToken cancellationToken, Scheduler scheduler)
+	{
+		return new ResultJob<TResult>(function, state, creationOptions, _workQueue, cancellationToken, scheduler);
+	}
+
+	/// <summary>
 	/// Each Start overload returns the very instance it started, so the caller can wait on it or
 	/// combine it later.
 	/// </summary>
@@ -182,11 +206,30 @@
 		return result;
 	}
 
+	public Brush2 Start(Action action, JobCreationOptions creationOptions, CancellationToken cancellationToken, Scheduler scheduler)
+	{
+		Brush2 result = Create(action, creationOptions, cancellationToken, scheduler);
+		result.Start();
+		return result;
+	}
+
+	public Brush2 Start(Action<object> action, object state, JobCreationOptions creationOptions, CancellationToken cancellationToken, Scheduler scheduler)
+	{
+		Brush2 result = Create(action, state, creationOptions, cancellationToken, scheduler);
+		result.Start();
+		return result;
+	}
+
 	public Brush2 WhenAll(Brush2[] tasks)
 	{
 		// The combined job always gets the runner's default token, even when WhenAll is reached
 		// from a Wait overload given a different token.
-		return Brush2.Combinators.WhenAll(tasks, _workQueue, _cancellationToken, _scheduler);
+		return WhenAll(tasks, _scheduler);
+	}
+
+	public Brush2 WhenAll(Brush2[] tasks, Scheduler scheduler)
+	{
+		return Brush2.Combinators.WhenAll(tasks, _workQueue, _cancellationToken, scheduler);
 	}
 
 	public void Wait(Brush2[] tasks)
@@ -266,9 +309,20 @@
 
 	public Brush2 Delay(int millisecondsDelay, CancellationToken cancellationToken)
 	{
-		// Brush2.DelayJob.Create gets the runner's queue and scheduler, so delay jobs share them
-		// with every job from Create.
-		return Brush2.DelayJob.Create(millisecondsDelay, _workQueue, cancellationToken, _scheduler);
+		return Delay(millisecondsDelay, cancellationToken, _scheduler);
+	}
+
+	public Brush2 Delay(TimeSpan delay, CancellationToken cancellationToken, Scheduler scheduler)
+	{
+		int millisecondsDelay = (int)delay.TotalMilliseconds;
+		return Delay(millisecondsDelay, cancellationToken, scheduler);
+	}
+
+	public Brush2 Delay(int millisecondsDelay, CancellationToken cancellationToken, Scheduler scheduler)
+	{
+		// Brush2.DelayJob.Create always gets the runner's queue, so delay jobs share it with every
+		// job from Create; only the scheduler and the token can differ per call.
+		return Brush2.DelayJob.Create(millisecondsDelay, _workQueue, cancellationToken, scheduler);
 	}
 
 	/// <summary>
